A grid's column filter area appears whenever the grid's filters node says it holds column filters, even if none of them belongs to a column the grid actually has. The generated form then gets a filters user control with no filter section behind it, in a cell of its own. If nothing else needs the container table, that table is generated just for this empty control.

Generate the filter area, and count it towards the container table, only when at least one grid column has filters. Grids whose filters match their columns must produce the same markup as now.

Two places in this class answer the question "does this grid have column filters?", and they ask it differently. GridContainsColumnFilters asks the FiltersNode child as a whole, through ContainsColumnFilters, and never looks at the grid's items. AppendColumnFilterSections walks GridItems and asks for the filters of each one, skipping any item that has none. Nothing in these lines makes the two answers agree.

They part ways when the filters node holds a column filter for something that is not among the grid's items. The likely route is a column that is removed from the grid while its filter stays behind, though whether the designer cleans up in that case still has to be checked. The generator should not depend on it either way, because the mismatch is decided right here.

Take a grid with items A and B, one column filter that targets C, and none of the other five features. Today GridContainsColumnFilters returns true, so hasGridContainer is true and the table is opened. Later the same test opens a cell, and AppendColumnFilterSections writes the outer flex container and the K2BGridFilters control. The loop then visits A and B, finds both filter collections empty, and writes no section. The result is a filter control with nothing to show and a table that exists only to hold it.

The cause is the gate, not the loop. The loop is right to emit sections only for real columns, since each section is named after its item. So the decision to emit the area has to rest on the same facts as the loop: which items of this grid have at least one filter. I want that worked out once, as a list of items, and used for the container decision, the cell decision and the sections themselves. With a single list, the three cannot disagree.

A smaller option is to keep the boolean method and make it scan GridItems, leaving the loop alone. That cures the symptom, but the class would still hold two separate scans with the same emptiness rule, which is the arrangement that allows the gap in the first place. Checking inside AppendColumnFilterSections and returning early is worse: by then the cell is already open and the table is already chosen, so an empty cell would remain. Changing ContainsColumnFilters itself is also wrong for this purpose, because it speaks for the filters node and other generator code probably relies on that meaning.

The new helper, GetColumnFilterItems, keeps the present node-level question as its first step. If there is no FiltersNode, or the node reports no column filters, it returns an empty list without touching GridItems, so those grids behave as they do now. Only past that point does it go through GridItems and keep each item for which ColumnFiltersExistForColumn is true. That per-item check already belongs to this class, so no new rule about what counts as a filter is introduced.

With the first example, the helper passes the node check, rejects A and B, and returns an empty list. Count is 0, hasGridContainer is false when the other five tests are false, and no filter cell is opened. Now let the same grid have filters on B and on C. Today the area is emitted with one section, for B. Under the new lines the list holds just B, Count is 1, and the same control and the same single section come out. The filter on C gets no section in either case, so this does not hide anything that is on the form today.

Order matters to the generated markup. The list is filled by walking GridItems from start to end, and the section loop walks the list, so sections keep their current sequence. Inside the loop the emptiness test becomes redundant, because every item handed in has filters, and the body loses one level of nesting. The calls that write each section stay in the same order with the same arguments. The method still reads the filters node without a null check, which is safe because a non-empty list can only come from a node that exists.

What a consumer of the output can notice is limited to the mismatched case: the filter control, its flex container and possibly the table are no longer there. Any other generator code that refers to those controls on the strength of ContainsColumnFilters alone would then point at something absent, so that should be checked. The comments that name GridContainsColumnFilters as the guard also need to describe the new condition.

Tests should pin the mismatched grid with no other feature, expecting neither a K2BGridFilters control nor a container table, and the same grid with aggregations, expecting the table but no filter cell. A grid with filters on two of three columns should give two sections in column order, and a grid without a FiltersNode should give no filter area.

@@ -3,8 +3,8 @@
  * collects the grid's properties from panel settings and node state, then emits the grid and its
  * column markup. When any extra control is needed, it wraps the grid in a one-row container table
  * and places each control in its own cell. The column filter helpers read the FiltersNode child;
- * AppendColumnFilterSections runs only after GridContainsColumnFilters has confirmed that child
- * exists.
+ * AppendColumnFilterSections runs only when GetColumnFilterItems has found at least one grid item
+ * with column filters, which also means that child exists.
  */
 using Artech.Architecture.Common.Objects;
 using Artech.Common.Collections;
@@ -135,10 +135,14 @@
 			if (AllowSelection)
 				gridClass = "Grid_AllowSelection " + gridClass;
 
+			// Column filters count as a feature only when they belong to an item of this grid. The
+			// same list later decides the filter cell and its sections.
+			List<IGridItem> columnFilterItems = GetColumnFilterItems();
+
 			// A container table is emitted when at least one of the six features is present. For
 			// example, a grid whose only extra is aggregations still gets the table, with the grid
 			// in one cell and the totals control in the next.
-			bool hasGridContainer = ShouldIncludeSelectAll() || ShouldGenerateOrderByUserControl() || GridContainsAggregations() || GridContainsColumnFilters() || ContainsOverflowActionMenu() || ContainsActionGroups();
+			bool hasGridContainer = ShouldIncludeSelectAll() || ShouldGenerateOrderByUserControl() || GridContainsAggregations() || columnFilterItems.Count > 0 || ContainsOverflowActionMenu() || ContainsActionGroups();
 
 			if (hasGridContainer)
 			{
@@ -214,14 +218,14 @@
 					sb.AppendLine(WebLayoutHelper.UserControl(Part.Model, GetControlName("GridTotalsUC"), "K2BGridTotals", gridTotalsProperties));
 				}
 
-				if (GridContainsColumnFilters())
+				if (columnFilterItems.Count > 0)
 				{
 					sb.AppendLine(WebLayoutHelper.EndCell());
 					sb.AppendLine(WebLayoutHelper.BeginCell());
 
 					#region ColumnFilters
 
-					AppendColumnFilterSections(sb);
+					AppendColumnFilterSections(sb, columnFilterItems);
 					#endregion
 				}
 
@@ -261,8 +265,8 @@
 
 		// Emits a flex container whose first item is the grid filters user control, bound to the
 		// GridColumns variable. filterNode is used without a null check, so this depends on being
-		// called only after GridContainsColumnFilters returned true.
-		private void AppendColumnFilterSections(StringBuilder sb)
+		// called only with a non-empty list from GetColumnFilterItems.
+		private void AppendColumnFilterSections(StringBuilder sb, List<IGridItem> columnFilterItems)
 		{
 			FiltersNode filterNode = GetChildByType<FiltersNode>();
 
@@ -277,38 +281,47 @@
 			sb.AppendLine(WebLayoutHelper.UserControl(Part.Model, GetControlName("GridFiltersUC"), "K2BGridFilters", ucProperties));
 			sb.AppendLine(WebLayoutHelper.EndFlexItem());
 
-			// Sections follow the order of GridItems. A column with no filters adds nothing, so
-			// for example three columns with filters on just one produce a single section.
-			foreach (IGridItem item in GridItems)
-			{
-				var filters = filterNode.GetColumnFiltersForColumn(item);
-				if (!filters.IsEmpty())
+			// Sections follow the order of the list, which is that of GridItems. Only columns with
+			// filters are in it, so three columns with filters on just one produce a single section.
+			foreach (IGridItem item in columnFilterItems)
+			{
+				sb.AppendLine(WebLayoutHelper.BeginFlexItem());
+				// Each section is a nested flex container named after the item's content or
+				// default name, and each of its filters gets its own flex item.
+				sb.AppendLine(WebLayoutHelper.BeginFlexContainer(item.ContentOrDefaultName(), "K2BT_GridColumnFilterSection"));
+
+				foreach (var filter in filterNode.GetColumnFiltersForColumn(item))
 				{
 					sb.AppendLine(WebLayoutHelper.BeginFlexItem());
-					// Each section is a nested flex container named after the item's content or
-					// default name, and each of its filters gets its own flex item.
-					sb.AppendLine(WebLayoutHelper.BeginFlexContainer(item.ContentOrDefaultName(), "K2BT_GridColumnFilterSection"));
-
-					foreach (var filter in filters)
-					{
-						sb.AppendLine(WebLayoutHelper.BeginFlexItem());
-						filter.AppendWebForm(sb);
-						sb.AppendLine(WebLayoutHelper.EndFlexItem());
-					}
-
-					sb.AppendLine(WebLayoutHelper.EndFlexContainer());
+					filter.AppendWebForm(sb);
 					sb.AppendLine(WebLayoutHelper.EndFlexItem());
 				}
+
+				sb.AppendLine(WebLayoutHelper.EndFlexContainer());
+				sb.AppendLine(WebLayoutHelper.EndFlexItem());
 			}
 
 			sb.AppendLine(WebLayoutHelper.EndFlexContainer());
 		}
 
-		private bool GridContainsColumnFilters()
+		// Returns the grid items that have at least one column filter, in GridItems order. Filters
+		// for a column that is not in the grid do not count.
+		private List<IGridItem> GetColumnFilterItems()
 		{
-			// A missing FiltersNode gives false through the null-conditional, so no container cell
-			// is opened for filters.
-			return GetChildByType<FiltersNode>()?.ContainsColumnFilters() ?? false;
+			List<IGridItem> columnFilterItems = new List<IGridItem>();
+
+			// A missing FiltersNode gives false through the null-conditional, so the list stays
+			// empty and no container cell is opened for filters.
+			if (!(GetChildByType<FiltersNode>()?.ContainsColumnFilters() ?? false))
+				return columnFilterItems;
+
+			foreach (IGridItem item in GridItems)
+			{
+				if (ColumnFiltersExistForColumn(item))
+					columnFilterItems.Add(item);
+			}
+
+			return columnFilterItems;
 		}
 	}
 }
